The game tests only ever give right answers, and only look closely at the first question. Nothing checks that a wrong number on the dials or a wrong choice button is refused rather than cheered, and nothing follows a whole game to see that every question has its own sound, text and heading, with the count moving on by one each time. A few smaller things also go unchecked. A fresh game, or one started again, should count from zero. The Play button should really start the sound. A drag should scroll back as well as forward.

Today the suite starts a game, reads the first question's audio name, turns "Q7"-style names into a row of the unshuffled texts, and compares the question sentence, the two panel texts and the first label's background with that row. It does this once, for question one, inside AGameStartsOnItsFirstQuestion. Every later test that answers either answers rightly through Play.Answer(true), Play.Until or Play.ToTheEnd, or clicks the right dial number or the first choice. So the game's behaviour on a wrong answer is never exercised. Questions two to ten are never compared with their texts.

A quiz has two main paths, right and wrong, and only one of them is covered. A game that sounded "_correct" and showed "Correct!" for any submitted number would pass every test here. I want one wrong-answer case for each way of answering. One puts a number on the dials that differs from m_Answer and submits it. The other clicks a choice that is not the first one, since Play.Answer treats buttonString[0] as the right one. In both cases the click should still be heard ("sound _click" in Host.record), but "sound _correct" must not be recorded and Play.Showing("Correct!") must be null. Play.Showing returning null for text that is not drawn is already relied on by the first test's check on "Question #1".

I do not know what the game does next after a wrong answer. It might retry the question, move on, or play some other sound. So I only pin down what must not happen. Asserting a "wrong" sound name or a retry would be inventing behaviour. I put the three shared checks in one small static helper, AssertNotCorrect, so that both wrong-answer tests say the same thing the same way.

To build the wrong dial number I take the first digit of m_Answer, turn it on by one modulo ten, and keep the rest. For an answer of "37" that gives "47". For "9" it gives "0". The result always has the same length as the answer and always differs in its first digit, so Play.Dials can set it just as it sets the right one. The existing dial test already treats each character of m_Answer as a digit shown in a "Num Window" box. I keep that same check on the wrong number, so the test proves the dials really show what is submitted. The expression (answer[0] - '0' + 1) % 10 + answer.Substring(1) is an int added to a string, which C# joins into a string. That is enough and needs no parsing.

For the wrong choice I click choices[1]. A "buttons" question offers more than one choice, which is probably guaranteed by the game, since a single choice would not be a question. Both wrong tests reach their question type with Play.Until, exactly as the right-answer tests do.

The second gap is coverage across a game. The first question's checks are good, but they sit inline in one test. I move them into a static helper that returns the question's sound name. It keeps the existing comments about the "Q" naming and the blank label texture. The first test then calls the helper, and a new test calls it for each of the ten questions.

For each question index from 0 to 9, the new test checks several things. "Question #" + (index + 1) is showing. _count equals the index, matching the dial test's note that the heading counts from 1. The sound name has not been heard earlier in the game. The texts match the sound's row. Then it clicks the Play button and expects "sound " + name among the recorded lines. It answers with Play.Answer(true) and expects "Correct!".

After answering, the test waits 0.5 s and then 4.5 s, the same waits after which the dial test finds the next heading. After the tenth answer the game ends, so the loop stops there. The test then checks that no "Submit Button" or "buttons" controls remain, as AfterTenAnswersTheGameEndsAndCanBePlayedAgain does after Play.ToTheEnd.

Distinctness needs a List<string>, so System.Collections.Generic joins the imports.

For the Play button check inside the loop I use Assert.Contains rather than an exact list. At later questions the click's frame may also carry lines that belong to the question change, and the point is only that the question's own sound is played.

Two small sharpenings follow from the same concern about counting. The first test now also asserts that _count is 0 and that the Play button is enabled before anything is answered. ThePlayButtonPlaysTheQuestionUntilItIsAnswered already asserts that isPlaying is false after the answer. Without a matching true after the click, a game that never started the sound would pass. So I assert isPlaying right after the "play 2" check.

In the replay test, after "completed menu" loads a new game and "Question #1" shows, I also assert that the new game's _count is 0 again. A game that kept the old count across the reload would show the wrong numbering from the second question on, and the heading check alone would not catch it.

The drag test moves the credits list 10 pixels and expects it 40 pixels higher. I extend it by dragging back 10 pixels and expecting the list at its starting y again. This proves the scrolling follows the finger both ways rather than only drifting up. Starting at top, the first drag gives top − 40. The drag back should give top, well inside the list's range, so no clamp at the top should come into play.

No existing check is dropped or loosened. The first test still asserts the heading, the "_nextQuestion" sound, the sentence, both panel texts, the label background and the heading's disappearance after 4.5 s. Those checks now run through the helper. Test names that exist stay as they are. All calls are ones the file already makes: Play.Click, Play.Showing, Play.All, Play.Private, Play.Dials, Play.Answer, Play.Until, Host.Wait, Host.Frame, Host.Drag and Host.record. Apart from Assert.True, only xUnit assertions already in use are added.

@@ -5,28 +5,44 @@
  * reflection. Boot clears every object, Invoke, control and record line, so one test's state does
  * not reach the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Each test plays one thing the game does, through the example's scene.</summary>
 public class GameTests {
-	[Fact]
-	public void AGameStartsOnItsFirstQuestion () {
-		Play.NewGame();
+	/// <summary>Checks that the question on screen shows the texts of its own row, and gives its sound's
+	/// name.</summary>
+	static string AssertShowsItsOwnTexts (Texts_rweD texts) {
 		// The current question's audio name is "Q" and a number, as QuizScene names its sounds, so
 		// "Q7" gives row 6 of the unshuffled texts.
 		string question = Play.Current.m_Audio.name;
 		int row = int.Parse(question.Substring(1)) - 1;
-		Texts_rweD texts = Play.Unshuffled();
-
-		Assert.NotNull(Play.Showing("Question #1"));
-		Assert.Contains("sound _nextQuestion", Host.record);
 		Assert.Equal(texts.questionSentence[row], Play.All("Question Text")[0].text);
 		Assert.Equal(new[] { texts.engTxt[row], texts.hint[row] }, Play.All("EngJapText").Select(toggle => toggle.text));
 		// The first label's background is the blank texture with the same "Q" name as the
 		// question's sound.
 		Assert.Equal(question, Play.All("label")[0].background);
+		return question;
+	}
+
+	/// <summary>Checks that the answer just clicked was heard but not taken as the right one.</summary>
+	static void AssertNotCorrect () {
+		Assert.Contains("sound _click", Host.record);
+		Assert.DoesNotContain("sound _correct", Host.record);
+		Assert.Null(Play.Showing("Correct!"));
+	}
+
+	[Fact]
+	public void AGameStartsOnItsFirstQuestion () {
+		Play.NewGame();
+		Assert.NotNull(Play.Showing("Question #1"));
+		Assert.Contains("sound _nextQuestion", Host.record);
+		// Nothing has been answered yet, so the count starts at nothing and the sound can be played.
+		Assert.Equal(0, Play.Private<int>(Play.Game, "_count"));
+		Assert.True(Play.All("Play Button")[0].enabled);
+		AssertShowsItsOwnTexts(Play.Unshuffled());
 		// The scene sets 30 frames a second, so this runs Ceiling(4.5 × 30) = 135 frames.
 		Host.Wait(4.5f);
 		Assert.Null(Play.Showing("Question #1"));
@@ -40,6 +56,7 @@
 		Play.Click(Play.All("Play Button")[0]);
 		Assert.Equal(new[] { "sound " + Play.Current.m_Audio.name }, Host.record);
 		Assert.Equal("play 2", Play.All("Play Button")[0].background);
+		Assert.True(Play.Current.m_Audio.isPlaying);
 
 		Play.Answer(true);
 		Assert.False(Play.Current.m_Audio.isPlaying);
@@ -98,6 +115,22 @@
 	}
 
 	[Fact]
+	public void AWrongNumberOnTheDialsIsNotTakenAsCorrect () {
+		Play.NewGame();
+		Play.Until(type => type != "buttons");
+		string answer = Play.Current.m_Answer;
+		// Turns the first digit on by one, so "37" becomes "47" and "9" becomes "0": the same length
+		// as the answer, but never the answer.
+		string wrong = (answer[0] - '0' + 1) % 10 + answer.Substring(1);
+		Play.Dials(wrong);
+		Assert.Equal(wrong.Select(digit => digit.ToString()), Play.All("Num Window").Take(wrong.Length).Select(box => box.text));
+
+		Host.record.Clear();
+		Play.Click(Play.All("Submit Button")[0]);
+		AssertNotCorrect();
+	}
+
+	[Fact]
 	public void AChoiceButtonAnswersTheQuestion () {
 		Play.NewGame();
 		Play.Until(type => type == "buttons");
@@ -113,6 +146,18 @@
 	}
 
 	[Fact]
+	public void AWrongChoiceButtonIsNotTakenAsCorrect () {
+		Play.NewGame();
+		Play.Until(type => type == "buttons");
+		string[] choices = Play.Game.GetComponent<AnsweringTools>().buttonString;
+
+		Host.record.Clear();
+		// Play.Answer treats the first choice as the right one, so the second is a wrong one.
+		Play.Click(Play.Showing(choices[1]));
+		AssertNotCorrect();
+	}
+
+	[Fact]
 	public void AfterTenAnswersTheGameEndsAndCanBePlayedAgain () {
 		Play.NewGame();
 		Play.ToTheEnd();
@@ -132,6 +177,37 @@
 		Host.Frame();
 		Assert.NotSame(finished, Play.Game);
 		Assert.NotNull(Play.Showing("Question #1"));
+		// The new game counts its questions from nothing again.
+		Assert.Equal(0, Play.Private<int>(Play.Game, "_count"));
+	}
+
+	[Fact]
+	public void EachQuestionOfAGameComesOnceWithItsOwnSoundAndTexts () {
+		Play.NewGame();
+		Texts_rweD texts = Play.Unshuffled();
+		List<string> asked = new List<string>();
+		// Ten answers end the game, so the loop stops after the tenth question.
+		for (int question = 0; question < 10; question++) {
+			Assert.NotNull(Play.Showing("Question #" + (question + 1)));
+			Assert.Equal(question, Play.Private<int>(Play.Game, "_count"));
+			string sound = AssertShowsItsOwnTexts(texts);
+			Assert.DoesNotContain(sound, asked);
+			asked.Add(sound);
+
+			Assert.True(Play.All("Play Button")[0].enabled);
+			Host.record.Clear();
+			Play.Click(Play.All("Play Button")[0]);
+			Assert.Contains("sound " + sound, Host.record);
+
+			Play.Answer(true);
+			Assert.NotNull(Play.Showing("Correct!"));
+			// As after a submitted dial answer, half a second and then 4.5 seconds bring the next
+			// question's heading up.
+			Host.Wait(0.5f);
+			Host.Wait(4.5f);
+		}
+		Assert.Empty(Play.All("Submit Button"));
+		Assert.Empty(Play.All("buttons"));
 	}
 
 	[Fact]
@@ -181,6 +257,10 @@
 		Host.Frame();
 		// A 10-pixel drag moves the list 40 pixels up, four times the finger's distance.
 		Assert.Equal(top - 40, Play.All("weblinks")[0].rect.y, 3);
+		// Dragging the finger back the same 10 pixels brings the list back to where it began.
+		Host.Drag(-10);
+		Host.Frame();
+		Assert.Equal(top, Play.All("weblinks")[0].rect.y, 3);
 	}
 
 	[Fact]
